The game controller counts play time but never acts on it, so any timed mode, such as a 60-second round, has to watch gameTime from outside and end the game itself. I want an optional time limit set on the controller. When play time reaches the limit, the game should end by itself and announce that time ran out. Gameplay code, for example pickups, should be able to grant or take away seconds for the current game only. The remaining time should be readable for a HUD. With no limit set, nothing should change.

Today the controller keeps gameTime and advances it in GameTimeUpdate only while currentState is playing and the game is not paused. That value is never compared with anything. A round with a fixed length therefore needs some other component that polls gameTime every frame and calls EndGame. It also has to copy the rule about not counting while paused, and it has to guess when a restart has reset the clock. Time is this class's own business, so the limit belongs here next to the clock.

The option is a public float timeLimit that defaults to 0, where zero or less means no limit. That default matters most. Every existing scene and test gets 0, nothing new ever fires, and gameTime behaves as it does now. A test that asserts gameTime equals 0f right after setup still passes, because the new reset sits in SetGame next to gameTime = 0f and only adds more resets.

Where to check the limit is the main decision. The obvious spot is inside GameTimeUpdate, right after gameTime += Time.deltaTime. But GameTimeUpdate is protected virtual, and the program has a GameplayController that overrides it. That override may well not call base. If the check lived there, the limit would probably do nothing in the one subclass that matters. So Update calls a separate TimeLimitUpdate after GameTimeUpdate. The limit then applies to whatever gameTime the subclass produces, and a subclass can still override TimeLimitUpdate on purpose.

TimeLimitUpdate guards on hasTimeLimit and isPlaying. isPlaying is already defined as currentState == playing and not paused, so a paused game never times out, even if a subclass lets its clock run while paused. This also avoids EndGame's paused path, where an end is deferred until an unpause and endingGame is set. Calling EndGame every frame during a paused wait would keep reassigning endingArgs for no reason. Because of the state guard, the check runs at most once per game: once EndGame has run, currentState is ended and isPlaying is false.

When gameTime reaches the effective limit, gameTime is clamped to it before anything else happens. A HUD or a score screen then reads exactly 60 rather than 60.013 after the last frame's overshoot. TimeUp then sets timeUp, raises onTimeUp, and calls EndGame, which raises onEndGame as usual. onTimeUp fires first so listeners can tell a timeout apart from any other end before the generic end handlers run. The existing EndGame path is used rather than a direct EndedGame call, so any current or future rules in EndGame apply. One case stays open: if an onTimeUp listener pauses the game, EndGame takes the paused route, and the end is deferred until the unpause. That is the same behaviour any caller of EndGame gets.

Granting time is the second part. The easy version would add seconds straight onto timeLimit. But timeLimit is a serialized inspector value that should describe every game. A bonus granted in one round would then carry into the next after RestartGame. So AddTime adds to a protected extraTime, and SetGame sets it back to 0 along with timeUp. Restart goes through ClearGame, then SetupGame, then SetGame, and OpenGame also ends in SetupGame, so every fresh game starts from the configured limit. totalTimeLimit exposes timeLimit + extraTime. A negative argument shortens the round. If the total drops to the current gameTime or below, the game ends on the next frame, which is the natural reading of having no time left.

AddTime does nothing when there is no limit. Otherwise a pickup that calls it in an untimed mode would store seconds that suddenly count if someone enables the limit mid-game. hasTimeLimit looks only at timeLimit, not the total. That keeps "is this a timed mode" a design setting, not something a pickup can switch on. AddTime sits next to AddScore because the two play the same role for gameplay rewards. It does not apply scoreMultiplier, since that multiplier is about points.

For the HUD, timeLeft returns the effective limit minus gameTime, clamped at zero so it never shows a negative countdown. With no limit it returns float.PositiveInfinity. A display can test for that, or check hasTimeLimit first. A real number such as 0 would make an untimed game look expired.

An example with timeLimit = 60. Suppose gameTime is 59.99 and a frame has a deltaTime of 0.02. Today gameTime becomes 60.01, the state stays playing, and the clock keeps running with nothing happening. With the change, GameTimeUpdate still produces 60.01. TimeLimitUpdate then sees 60.01 >= 60, sets gameTime to 60, sets timeUp to true, raises onTimeUp, and ends the game. currentState becomes ended and onEndGame fires. Listeners such as the player's StopMotions react as they do for any other end.

A second example: timeLimit = 30 and a pickup calls AddTime(5) at gameTime 28. totalTimeLimit becomes 35 and timeLeft reads 7, so the game runs until 35. After RestartGame, extraTime is 0 again, timeLimit is still 30, timeUp is false and gameTime is 0. With timeLimit = 0 in the same scene, AddTime(5) does nothing, timeLeft is infinite, and the game runs until something else ends it.

The header comment gets one sentence so that its summary of what the class keeps stays true. The events list gets onTimeUp with the same empty-delegate start as the others. It does not touch onUnpausingGame's invocation-list counting, which is per event. Tests should pin down the following. With the default limit nothing changes. Reaching the limit moves the state to ended, raises onTimeUp before onEndGame, and leaves gameTime equal to the limit. A paused game does not time out. AddTime with no limit has no effect. A restart clears timeUp and any extra time but keeps timeLimit.

@@ -5,7 +5,8 @@
  * currentState and lead into protected virtual hooks that change the state and fire the events.
  * Pausing and ending are tied together: an unpause can wait for every onUnpausingGame listener to
  * confirm, and an end requested while paused waits for that unpause before it happens. Once the
- * end is done, the call it interrupted runs again. Score and play time are kept here too.
+ * end is done, the call it interrupted runs again. Score and play time are kept here too, and an
+ * optional time limit ends a running game by itself once play time reaches it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
     public static event Action<Action> onUnpausingGame = delegate {};
     public static event Action onUnpausedGame = delegate {};
     public static event Action onEndGame = delegate {};
+    /// <summary>
+    /// Raised when play time reaches the time limit, just before the game is ended through EndGame.
+    /// </summary>
+    public static event Action onTimeUp = delegate {};
     public static event Action<int> onScoreChange = delegate {};
 
     public enum GameState
@@ -55,6 +60,22 @@
     protected int gameScore;
 
     public float scoreMultiplier = 1f;
+
+    /// <summary>
+    /// Seconds of play after which the game ends by itself. Zero or less means no limit. Time
+    /// granted with AddTime counts only for the current game and is cleared when a game is set up.
+    /// </summary>
+    public float timeLimit = 0f;
+    protected float extraTime;
+
+    public bool hasTimeLimit {get{return timeLimit > 0f;}}
+    public float totalTimeLimit {get{return timeLimit + extraTime;}}
+    /// <summary>
+    /// Seconds left before the time limit, never below zero. Without a limit this is
+    /// float.PositiveInfinity.
+    /// </summary>
+    public float timeLeft {get{return hasTimeLimit ? Mathf.Max(0f, totalTimeLimit - gameTime) : float.PositiveInfinity;}}
+    public bool timeUp {get; protected set;}
 
     public bool isPlaying{get{return (currentState == GameState.playing) && !paused;}}
     /// <summary>
@@ -118,6 +139,8 @@
         gamePaused = false;
         gameScore = 0;
         gameTime = 0f;
+        extraTime = 0f;
+        timeUp = false;
         
         currentState = GameState.setup;
 
@@ -327,6 +350,17 @@
         ScoreChanged(add);
     }
 
+    /// <summary>
+    /// Grants seconds to the current game's time limit, or takes them away when negative. Does
+    /// nothing when there is no time limit.
+    /// </summary>
+    public void AddTime (float seconds)
+    {
+        if (!hasTimeLimit) { return; }
+
+        extraTime += seconds;
+    }
+
     protected virtual void ScoreChanged (int change)
     {
         onScoreChange(change);
@@ -335,6 +369,9 @@
     private void Update ()
     {
         GameTimeUpdate();
+        // Checked apart from GameTimeUpdate so the limit still holds when a subclass replaces how
+        // play time advances.
+        TimeLimitUpdate();
     }
 
     protected virtual void GameTimeUpdate ()
@@ -343,6 +380,26 @@
         {
             gameTime += Time.deltaTime;
         }
+    }
+
+    protected virtual void TimeLimitUpdate ()
+    {
+        // A paused game never times out, so EndGame is not called while an end would be deferred.
+        if (!hasTimeLimit || !isPlaying) { return; }
+
+        if (gameTime >= totalTimeLimit)
+        {
+            gameTime = Mathf.Max(0f, totalTimeLimit);
+            TimeUp();
+        }
+    }
+
+    protected virtual void TimeUp ()
+    {
+        timeUp = true;
+        onTimeUp();
+
+        EndGame();
     }
 }
 }
